Skew drags always stop at 40 degrees in both directions on both axes, and a screen that hosts the thumb has no way to choose anything else. Some electrode content only makes sense with a gentler slant, or needs more room on one axis than on the other. Let the host set the largest skew angle separately for the horizontal and the vertical axis. A thumb that sets nothing must keep behaving exactly as it does now, with 40 on both. An angle that makes no sense as a limit should be refused when it is set.

The limits live inside the drag delta handler as two local integers, positiveSkew at 40 and negativeSkew at -40. Both cursor branches compare against the same pair, so every thumb and both axes share one range. The only things a host can hand over near this code are two callbacks, SkewComplete and CanMove, and neither of them takes part in choosing the range.

CanMove cannot stand in for a limit. It returns a bool and takes no arguments, so it can allow or refuse a drag but knows nothing about the angle the drag is about to produce. SkewComplete gets the live skew object after the angle is written, so a host could push the angle back there, but it would be correcting a value that has already been applied, and it would have to repeat clamping that belongs to the thumb.

I want the limits as settings on the thumb itself, next to the callbacks. Two values are the right number: MaxAngleX for the SizeWE branch and MaxAngleY for the SizeNS branch. A single shared value would not let one axis be tighter than the other, which is half of the need. Four values, one per direction, would go further than the present code suggests, since its range is symmetric around zero on each axis.

The class exposes its settings as plain properties, so I follow that rather than introducing dependency properties. The cost is that a limit cannot be the target of a binding, although it can still be given as a literal in markup or assigned in code. That seems a fair trade for a value that probably gets set once, when the thumb is wired up. If a binding is needed later, the property names can stay as they are.

The default has to be 40 for both. The setup view already assigns CanMove and SkewComplete on the thumbs it receives, and it has to get the same range without touching anything. Initialising both backing fields to 40 does that, and the existing callback properties keep their types and names.

The present handler writes the same arithmetic twice: subtract a third of the mapped offset from the angle, cut at the top, cut at the bottom. With a different limit per axis, I would be maintaining two copies that differ only in the angle, the coordinate and the limit. I prefer a small static helper, NextAngle, that takes the current angle, the mapped offset and the limit. Each branch then states which angle, which coordinate and which limit it uses, and the assignment to AngleY or AngleX stays where it is.

The arithmetic must not drift while it moves. Take AngleY at 10 and a mapped Y of 15: the present lines give 10 - 5 = 5, and the helper gives 5 as well, because it subtracts offset / 3 before clamping. Take AngleY at 38 and a mapped Y of -9: the raw result is 41, the present lines cut it to 40, and with the default limit the helper returns 40 too. Both cases should come out identical on AngleX.

The difference shows once a host asks for less. With MaxAngleY at 20, AngleY at 18 and a mapped Y of -9, the raw result is 21. The present lines store 21 because it is inside the fixed range; the new lines store 20. In the other direction, AngleY at -18 with a mapped Y of 9 gives -21 raw, and that becomes -20. AngleX is untouched by this setting and still reaches 40.

Raising the limit works the same way. With MaxAngleX at 60, AngleX at 39 and a mapped X of -9, the raw value is 42. Today it is cut to 40; with the setting it stays 42. The ratio of three pixels to one degree is not part of this need, so it stays fixed, and a wider range simply takes a longer drag to reach.

Not every number is usable as a limit. A negative one would turn the range inside out, with the lower bound above the upper one. At 90 degrees the tangent behind a skew has no finite value, so the shape has no sensible rendering there. I therefore accept values from 0 up to but not including 90 and throw ArgumentOutOfRangeException for the rest, at the moment of assignment. Failing there points at the wrong setting directly, whereas silent correction would leave the host wondering why the thumb ignores it.

NaN deserves attention because it slips through careless range checks: it is neither below 0 nor at or above 90. Writing the test as the negation of the valid range catches it, since both comparisons inside are false for NaN. Infinity fails the upper comparison. Zero stays legal, and it means that a drag on that axis brings the angle to 0 and holds it there, which is a reasonable way to keep one axis flat.

An item may already carry an angle outside a newly chosen limit. With AngleY at 38 and MaxAngleY at 20, a mapped Y of 3 gives 37 raw, and the next delta on that axis writes 20. That is a visible jump, but it is how the fixed range already treats an angle beyond 40, so I keep one rule for both. Setting a limit does not itself rewrite the current angle; it would be surprising for a property assignment to change the drawing and skip the SkewComplete report. The property comments say that the limit applies to drags.

The comments need to follow the behaviour. The summary at the top states a clamp to ±40, and the text on CanMove gives 40 as the limit for both angles, complete with directions. Both become wrong as soon as a host chooses its own value. I make them refer to the two settings, and keep the default stated where someone would look for it. The worked example for the clamp moves to the helper, where the clamping now happens.

Tests should pin down the defaults first: both limits read 40, and the 38 with -9 case ends at 40 on each axis. Next come independent limits, with one axis lowered and the other still reaching 40, and both signs checked. A limit above 40 should let the angle pass 40. Then the setters: 0 and 89.9 are accepted, while -1, 90, NaN and infinity throw and leave the previous value in place. Finally, an angle that starts beyond a lowered limit should land on that limit after one delta on its axis.

@@ -3,8 +3,9 @@
  * AngleY, SizeWE changes AngleX, and any other cursor changes nothing. Drag start finds the item's
  * ContentPresenter, makes sure its RenderTransform is a TransformGroup that holds a SkewTransform,
  * centres the skew on the item and caches the group. Each delta maps the drag offset through that
- * group, turns every 3 pixels into 1 degree, clamps the result to ±40, writes it to the
- * SkewTransform and reports it through SkewComplete.
+ * group, turns every 3 pixels into 1 degree, clamps the result to the limit of the axis
+ * (MaxAngleX or MaxAngleY, both ±40 by default), writes it to the SkewTransform and reports it
+ * through SkewComplete.
  */
 #region using
 
@@ -35,11 +36,31 @@
 
         /// <summary>
         /// Gets or sets callback if element can be skewed
-        /// Limits are 40 on AngleY(-40 up limit) and AngleX(-40 right limit) axis
+        /// How far it can be skewed is limited by MaxAngleY and MaxAngleX
         /// </summary>
         public Func<bool> CanMove { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest AngleX, in degrees, that a drag can reach in either direction.
+        /// Must be at least 0 and less than 90, default is 40
+        /// </summary>
+        public double MaxAngleX
+        {
+            get { return this.maxAngleX; }
+            set { this.maxAngleX = CheckLimit(value, nameof(MaxAngleX)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest AngleY, in degrees, that a drag can reach in either direction.
+        /// Must be at least 0 and less than 90, default is 40
+        /// </summary>
+        public double MaxAngleY
+        {
+            get { return this.maxAngleY; }
+            set { this.maxAngleY = CheckLimit(value, nameof(MaxAngleY)); }
+        }
+
+        /// <summary>
         /// skew transform
         /// </summary>
         private SkewTransform skew;
@@ -53,6 +74,16 @@
         /// designer item
         /// </summary>
         private FrameworkElement designerItem;
+
+        /// <summary>
+        /// limit of AngleX in degrees
+        /// </summary>
+        private double maxAngleX = 40;
+
+        /// <summary>
+        /// limit of AngleY in degrees
+        /// </summary>
+        private double maxAngleY = 40;
 
         /// <summary>
         /// Initializes a new instance of the SkewThumb class.
@@ -120,43 +151,19 @@
                     dragDeltaVector = this.transform.Transform(dragDeltaVector);
                 }
 
-                // skew limits
-                int positiveSkew = 40;
-                int negativeSkew = -40;
-
                 if (this.Cursor == Cursors.SizeNS)
                 {
                     // Dragging down lowers the angle: with AngleY 10 and a mapped Y of 15, the
                     // angle becomes 10 - 5 = 5.
-                    double skewAngle = this.skew.AngleY - (dragDeltaVector.Y / 3);
-                    // The clamp keeps the angle within ±40: with AngleY 38 and a mapped Y of -9,
-                    // the result 41 is cut to 40.
-                    if (skewAngle > positiveSkew)
-                    {
-                        skewAngle = positiveSkew;
-                    }
-
-                    if (skewAngle < negativeSkew)
-                    {
-                        skewAngle = negativeSkew;
-                    }
+                    double skewAngle = NextAngle(this.skew.AngleY, dragDeltaVector.Y, this.maxAngleY);
 
                     this.skew.AngleY = skewAngle;
                 }
                 else if (this.Cursor == Cursors.SizeWE)
                 {
-                    // Horizontal drags work the same way on AngleX, with the same 1:3 ratio and
-                    // the same clamp.
-                    double skewAngle = this.skew.AngleX - (dragDeltaVector.X / 3);
-                    if (skewAngle > positiveSkew)
-                    {
-                        skewAngle = positiveSkew;
-                    }
-
-                    if (skewAngle < negativeSkew)
-                    {
-                        skewAngle = negativeSkew;
-                    }
+                    // Horizontal drags work the same way on AngleX, with the same 1:3 ratio but
+                    // their own limit.
+                    double skewAngle = NextAngle(this.skew.AngleX, dragDeltaVector.X, this.maxAngleX);
 
                     this.skew.AngleX = skewAngle;
                 }
@@ -166,5 +173,36 @@
                 this.SkewComplete?.Invoke(designerItem, designerItem.DataContext, skew);
             }
         }
+
+        /// <summary>
+        /// Calculates the angle that a drag offset leads to.
+        /// </summary>
+        /// <param name="angle">Current angle in degrees.</param>
+        /// <param name="offset">Mapped drag offset in pixels.</param>
+        /// <param name="limit">Largest angle in either direction.</param>
+        /// <returns>New angle within the limit.</returns>
+        private static double NextAngle(double angle, double offset, double limit)
+        {
+            // With angle 38, offset -9 and limit 40, the result 41 is cut to 40.
+            double skewAngle = angle - (offset / 3);
+            return Math.Max(-limit, Math.Min(limit, skewAngle));
+        }
+
+        /// <summary>
+        /// Checks a skew limit before it is stored.
+        /// </summary>
+        /// <param name="limit">Limit in degrees.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <returns>The checked limit.</returns>
+        private static double CheckLimit(double limit, string propertyName)
+        {
+            // Negating the valid range also refuses NaN, which fails every comparison.
+            if (!(limit >= 0 && limit < 90))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "Skew limit must be at least 0 and less than 90 degrees.");
+            }
+
+            return limit;
+        }
     }
 }
